The fixture's waiting helpers promise to give up after about 30 s, but they do not. `WaitFor` counts 300 attempts and ignores how long each check takes. A slow check, such as a refused loopback connection that the OS retries, or a connect attempt that never gets an answer, can stretch one test's wait to many minutes before it reports a timeout.

The waits should end after about 30 s of real time, however slow a single check is. A single port probe should never hold the wait for long. Timeout message and return values stay as they are.

`WaitFor` loops a fixed 300 times. Each time it calls the check, returns the value if it is neither null nor false, and otherwise sleeps 100 ms. Its summary says this gives up after about 30 s. That holds only if the check itself costs nothing. The real bound is 300 times the sum of the check's duration and the 100 ms sleep. For a cheap lookup like `Gateway.GetAllGateways()` the difference hardly matters. For the port probe in `WaitForPort` it can matter a lot.

`WaitForPort` runs a blocking `new TcpClient("127.0.0.1", port)` as its check. When nothing listens, the cost is whatever the platform spends on a refused connection, and on some systems that is not instant because the SYN is retried. If an attempt ever goes unanswered rather than refused, it blocks until the OS connect timeout. Say a refused attempt takes 2 s. The present loop then spends 300 × 2.1 s, about 630 s, before it throws "Waited 30 s in vain." A broker or mail server that never comes up turns into a hang of ten minutes instead of a clear half-minute failure. Callers probe ports such as 1883 and 25 this way.

The cause is that the limit is counted in iterations instead of measured in time. So the first part of the fix is to put `WaitFor` on a clock. I start a `Stopwatch`, run the check, and return as today on a real value. After a "not yet" answer I compute how much of the 30 000 ms budget is left. If none is left, I stop and throw the same `TimeoutException` with the same text. Otherwise I sleep the poll interval, capped at the time that remains, so the loop does not oversleep past the deadline. The check always runs at least once, and the deadline is only tested after a failed check, so a value that appears just at the limit is still taken.

I considered keeping the counter and lowering it, or subtracting a guessed check cost. Neither works when check durations vary. Only measured time gives the documented bound. I name the limit, the poll interval and the connect limit as private constants next to the fields. The numbers then live in one place and the summary can describe them plainly. Being private, they do not widen what other test classes see.

A clock alone still lets one slow call overrun the deadline by its own length, and a single hanging connect could be long. So the second part bounds each probe. `WaitForPort` creates an unconnected `TcpClient`, starts `ConnectAsync("127.0.0.1", port)`, and waits at most `ConnectMilliseconds`, 1000 ms. `Wait` returns true once connected, which ends the outer wait as before. It returns false if the attempt is still pending, which counts as "not yet". Disposing the client through the existing `using` abandons a pending attempt. On loopback, a listening server accepts far faster than a second, so the limit never rejects a healthy server.

A failed task makes `Wait` throw an `AggregateException` rather than a bare `SocketException`. I keep the old `catch (SocketException)` in case the connect throws synchronously. I add a filtered catch for an `AggregateException` whose inner exception is a `SocketException`, which also returns false. Any other failure still ends the wait at once, as the comment promises, though it now arrives wrapped in `AggregateException`. I update the comment to say that a slow attempt also keeps the wait going.

The default `TcpClient()` constructor uses IPv4, which matches the literal 127.0.0.1, so the probe targets the same endpoint as before. The anonymous method still returns bool on every path, so `WaitFor` is still instantiated with `T = bool` and the "false means not yet" rule covers the timed-out probe.

Here is the 2 s refused-connect case under the new lines. The first probe is cut off after 1 s, then the loop sleeps 100 ms, and so on. After about twenty-seven or twenty-eight probes the elapsed time passes 30 000 ms and the exception is thrown, near the 30 s the summary promises. A probe that would hang is cut off after one second each time, so the total stays close to 30 s plus at most a second. For a cheap check that returns null quickly, such as the gateway lookup in the constructor and in the cloud tests, behaviour is practically unchanged: about 300 polls 100 ms apart, and the same value returned the moment the gateway is listed.

Nothing else in the fixture depends on the iteration count. The constructor's `Lan = WaitFor(...)`, `Logger`, `Dispose` and the collection definition stay as they are. So do the public names `WaitFor`, `WaitForPort` and `Mac`. The usings gain `System.Diagnostics` for `Stopwatch` and `System.Threading.Tasks` for `Task`.

A test to pin this down would call `WaitFor` with a check that sleeps about a second and always returns false. It should assert that the `TimeoutException` comes after roughly 30 s and not after hundreds. A second test would call `WaitForPort` on a port with no listener and assert that it times out within about the same bound. Both tests are slow by nature, so they belong with the other collection tests rather than the quick unit runs.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using GatewaySimulator;
 using TempReport.API;
 using TempReport.API.PlugIns;
@@ -17,6 +19,12 @@
         public const string Mac = "0A1B2C3D4E5F";
         public SimulatedGateway Simulator;
         public RegisteredGatewayInfo Lan;
+
+        // WaitFor measures its limit on a clock, so a slow check cannot stretch the wait.
+        private const int WaitLimitMilliseconds = 30000;
+        private const int PollMilliseconds = 100;
+        // One connection attempt of WaitForPort may take no longer than this.
+        private const int ConnectMilliseconds = 1000;
 
         public GatewayFixture()
         {
@@ -41,19 +49,26 @@
         }
 
         /// <summary>
-        /// Polls up to 300 times, 100 ms apart, so it gives up after about 30 s. Null and false
-        /// mean "not yet". Any other value ends the wait, even 0 for an int.
+        /// Polls every 100 ms until about 30 s have passed on the clock, however long each check
+        /// takes, then gives up. Null and false mean "not yet". Any other value ends the wait,
+        /// even 0 for an int. The check runs at least once.
         /// </summary>
         public static T WaitFor<T>(Func<T> found)
         {
-            for (int i = 0; i < 300; i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 T value = found();
                 if (value != null && !value.Equals(false))
                 {
                     return value;
                 }
-                Thread.Sleep(100);
+                long left = WaitLimitMilliseconds - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(PollMilliseconds, left));
             }
             throw new TimeoutException("Waited 30 s in vain.");
         }
@@ -63,18 +78,24 @@
         /// </summary>
         public static void WaitForPort(int port)
         {
-            // Only a refused connection (SocketException) keeps waiting. Any other exception ends
-            // the wait at once.
+            // Only a refused connection (SocketException) or an attempt that has not connected
+            // within ConnectMilliseconds keeps waiting. Any other exception ends the wait at once.
             WaitFor(delegate
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
+                    using (TcpClient client = new TcpClient())
                     {
-                        return true;
+                        Task connect = client.ConnectAsync("127.0.0.1", port);
+                        // Disposing the client abandons an attempt that is still pending.
+                        return connect.Wait(ConnectMilliseconds);
                     }
                 }
                 catch (SocketException)
+                {
+                    return false;
+                }
+                catch (AggregateException e) when (e.InnerException is SocketException)
                 {
                     return false;
                 }
